The set-up in Initialize spells out the same steps several times. Starting a data table and naming it after the item appears three times, loading the table configuration with its validators appears twice, and the quantity and unit column names go through two copies of the same check. A future change to any of these steps has to be repeated in every copy, and a missed one makes the learning and non-learning paths drift apart. Each step should be stated once, with every path behaving exactly as it does now, including when the table configuration is reloaded.

Initialize prepares the finder along several paths, and those paths share steps that are written out in full each time. When cached learning data is present, it creates a LineItemDataTable and sets its TableName to ItemName. When a table-cache provider is set, it does the same two things. The non-learning run does them a third time. Nothing differs between the three copies except their indentation.

The table configuration has the same problem. Both learning paths call GetTableConfigurationOld with the table name, cast the result to the same long qualified type, call InitializeValidators and then set tableConfigInitialized. The one real difference is when this happens: the first path does it only while tableConfigInitialized is false, and the provider path does it on every call. With the load spelled out twice, that difference is easy to overlook, because a reader has to compare two nearly identical blocks to see that only the condition around them varies.

The third repetition is the column check. The quantity column and the unit column are each set to null when they are non-empty and no configuration has a matching Fieldname. The condition is long, and the field name occurs three times in each copy, so a slip such as testing one column and clearing the other would be hard to spot in review. The rule itself is simple and belongs in one place that takes a column name and returns the name to use.

I want three small private methods, one per step, next to the structure helper in this class. StartNewDataTable assigns the dataTable field and names the table. LoadLearnedTableConfiguration takes the line item service and does the load. GetColumnIfConfigured returns either the given name or null. Their names are rather specific because the class is partial, and I still have to check that no other part of it, nor the base class, already declares a member with one of these names.

An alternative is to move the tableConfigInitialized test into the shared load as well, so that both paths simply ask for the configuration. I decide against it. The provider path deliberately reloads, as its comment says, and an internal guard would turn every reload after the first into a no-op. The validators would then stay as they were even if the table name had changed in between. So the guard remains with the first path, and the shared method always loads. For the same reason, the comments on both paths stay true.

I also considered having the table method set further properties or return the new table. The non-learning run goes on to add columns, while the learning paths do not do so at that point, so only the creation and the name are truly common. Widening the method would either alter the learning paths or need a parameter to switch parts off. Assigning the field directly fits how the rest of the set-up works, since the code that follows reads this.dataTable anyway.

For the column check, take configurations with the Fieldnames Pos, Quantity and TotalPrice. With quantityColumn set to "Quantity", the present count of matches is 1, so the condition fails and the name stays; the new method finds a match and returns "Quantity". With unitColumn set to "Unit", the present count is 0 and the field becomes null; the new method finds no match and returns null, which is then assigned. An empty string skips the check today and stays empty, and the new method hands it back unchanged, so empty is not quietly turned into null. A null name likewise stays null.

Asking whether any configuration matches, instead of counting the matches and comparing with zero, gives the same answer and can stop at the first hit. The method does rely on lineItemConfiguration not being null. Both calls sit inside the block that works with that list, and the loop directly after them enumerates it as well, so I do not add a second test. The parameter comment only needs to say that an unknown name yields null.

Order matters a little in the load. The flag is set last today, after InitializeValidators, so an exception there leaves tableConfigInitialized as it was and the guarded path tries again on the next call. I keep that sequence in the shared method. In the provider path the data table is still started after the configuration is loaded, and in the cached path foundLearningData is still set before the table is created. No public member changes, so the code that constructs a LineItemFinder or sets its PagesToProcess is unaffected.

Since behaviour should not move, tests should pin down the paths rather than the helpers. One test can run the provider path twice and expect GetTableConfigurationOld to be called both times, while the guarded path loads once for the same finder. Another can check that each path that starts a table ends with a fresh one whose TableName equals ItemName. A third can cover a known, an unknown and an empty column name for both quantity and unit, expecting the name, null and the empty string.

@@ -117,9 +117,7 @@
                     // this branch, guarded by tableConfigInitialized.
                     if (this.tableConfigInitialized == false)
                     {
-                        this.tableConfig = (valreza.Recognition.Learning.Table.TableConfiguration)lineItemservice.GetTableConfigurationOld(this.tableName);
-                        this.InitializeValidators();
-                        this.tableConfigInitialized = true;
+                        this.LoadLearnedTableConfiguration(lineItemservice);
                     }
 
                     // A data table is created only when at least one cache holds entries, and
@@ -127,8 +125,7 @@
                     if ((this.tableCache != null && this.tableCache.Count > 0) || (this.headerCache != null && this.headerCache.Count > 0))
                     {
                         this.foundLearningData = true;
-                        this.dataTable = new LineItemDataTable();
-                        this.dataTable.TableName = this.ItemName;
+                        this.StartNewDataTable();
                     }
                 }
                 // When a table-cache provider is set, its caches replace anything loaded above.
@@ -149,11 +146,8 @@
                     this.foundLearningData = true;
                     // Unlike the branch above, this path reloads the table configuration and
                     // validators on every call.
-                    this.tableConfig = (valreza.Recognition.Learning.Table.TableConfiguration)lineItemservice.GetTableConfigurationOld(this.tableName);
-                    this.InitializeValidators();
-                    this.tableConfigInitialized = true;
-                    this.dataTable = new LineItemDataTable();
-                    this.dataTable.TableName = this.ItemName;
+                    this.LoadLearnedTableConfiguration(lineItemservice);
+                    this.StartNewDataTable();
                 }
             }
             // Without learning, every configuration gets all three alignment flags and its header
@@ -253,15 +247,8 @@
                 {
                     // A quantity or unit column name that matches no configured Fieldname is set
                     // to null, so later code sees no column rather than an unknown one.
-                    if (!string.IsNullOrEmpty(this.quantityColumn) && this.lineItemConfiguration.Where(c => c.Fieldname == this.quantityColumn).Count() == 0)
-                    {
-                        this.quantityColumn = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.unitColumn) && this.lineItemConfiguration.Where(c => c.Fieldname == this.unitColumn).Count() == 0)
-                    {
-                        this.unitColumn = null;
-                    }
+                    this.quantityColumn = this.GetColumnIfConfigured(this.quantityColumn);
+                    this.unitColumn = this.GetColumnIfConfigured(this.unitColumn);
 
                     foreach (var item in this.lineItemConfiguration)
                     {
@@ -307,8 +294,7 @@
                 // Each non-learning run gets a new data table. Its columns are added in
                 // columnNames order, and only for names that have a configuration and are not yet
                 // present, so duplicate names are added once.
-                this.dataTable = new LineItemDataTable();
-                this.dataTable.TableName = this.ItemName;
+                this.StartNewDataTable();
                 if (this.lineItemConfiguration != null)
                 {
                     foreach (var columnName in this.columnNames)
@@ -348,6 +334,41 @@
                     this.rowFinder.HeaderStructure = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the data table with an empty one named after the item
+        /// </summary>
+        private void StartNewDataTable()
+        {
+            this.dataTable = new LineItemDataTable();
+            this.dataTable.TableName = this.ItemName;
+        }
+
+        /// <summary>
+        /// Loads the table configuration and its validators, even if they were loaded before
+        /// </summary>
+        /// <param name="lineItemservice">The service to load the configuration from</param>
+        private void LoadLearnedTableConfiguration(ILineItemService lineItemservice)
+        {
+            this.tableConfig = (valreza.Recognition.Learning.Table.TableConfiguration)lineItemservice.GetTableConfigurationOld(this.tableName);
+            this.InitializeValidators();
+            this.tableConfigInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks a column name against the configured field names
+        /// </summary>
+        /// <param name="columnName">The column name to check</param>
+        /// <returns>null if no configuration has this name, otherwise the given name</returns>
+        private string GetColumnIfConfigured(string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !this.lineItemConfiguration.Any(c => c.Fieldname == columnName))
+            {
+                return null;
+            }
+
+            return columnName;
         }
 
         /// <summary>
